The USB port combo on the main form goes stale. It only notices a change in how many ports there are. If one adapter is unplugged and another plugged in, the list keeps showing the old port. Any rebuild also drops the user's choice, even when that port is still present. For example, plugging in a second adapter leaves the combo blank. The port list should follow the actual port names. A port the user picked should stay selected while it is still reported. A name reported twice should appear only once.

Today RefreshPorts decides whether to do anything by comparing `Owner.toolusbPort.Items.Count` with `Comm.COMPORT_List().Count()`. If the two numbers match it returns immediately. So a swap that keeps the count the same is never noticed. With COM3 and COM5 in the combo and COM3 and COM4 reported, it sees 2 against 2 and returns. COM5 stays listed and COM4 cannot be chosen until something else changes the count.

When the count does differ, the method clears the items and calls COMPORT_List a second time to fill the list. The check and the fill therefore run on two separate reads of the port list. A port appearing or vanishing between those calls leaves a list that disagrees with what was compared, and the next refresh may return early on a matching count.

The fill loop adds each port and then checks `Items.IndexOf(port) == -1` to add it again. That check can never be true, because the port was added on the line before. It looks like an attempt to skip duplicates, but it does nothing. A name that COMPORT_List reports twice ends up twice in the combo.

Selection is the larger usability problem. Clearing a ComboBox's items also clears its selection. The method then selects something again only when exactly one port is left. With two or more ports the combo comes back with nothing selected, even if the port the user was using is still in the list.

Take an example. The combo holds COM3 and COM4 with COM4 selected, and a third adapter appears as COM5. The present code sees 2 against 3, rebuilds to three items and selects nothing. The combo shows blank. The static Connection.Pname probably still holds COM4 from the earlier selection, so the stored port and the combo disagree. The user has to pick COM4 again for no reason.

The fix stays inside PortListRefresher, because this is the code that owns the combo's contents. I read COMPORT_List once per refresh. I pass the result through a small helper that keeps the first occurrence of each name in reported order, so the check and the rebuild use the same snapshot. The comparison uses a case-insensitive HashSet, since Windows port names are not case sensitive.

The early return becomes a comparison by name. A second helper first checks that the item count equals the number of distinct reported ports. It then checks that every reported name is among the current items. If the same names arrive in a different order, that is treated as unchanged and the method still returns at once. This avoids rebuilding, and briefly losing the selection, on every poll just because the enumeration order changed.

I also considered sorting both sides and comparing them element by element. It works, but it would force a sorted order onto the rebuilt list. Today the list keeps the order COMPORT_List returns, and I want to keep that. I considered making the stray IndexOf check actually work by testing before adding. The helper is cleaner, though, and the comparison needs deduplicated names anyway.

Before clearing the list, I take the currently selected item as a string and keep it. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the combo is never left frozen. Then comes the selection step.

For a single port, index 0 is chosen as before. For two or more, I look up the remembered port with a case-insensitive index helper. If that port is gone, I fall back to Connection.Pname. That covers a list that dropped to zero ports, where Pname was deliberately kept, and later came back with the old port among others. Whatever index is found is selected. Its text is stored in Connection.Pname and shown on SelectTool_Usb, exactly as the single-port branch already does, so the three always agree. This probably assumes Pname is a string, which fits the existing assignment from `toolusbPort.Text`.

Setting SelectedIndex probably raises the form's selection handler, as a user click would. Reselecting the same port should be harmless there. I still assign Pname and the caption directly, as the existing single-port branch does, so the outcome does not depend on that handler.

Now the edge cases. An empty list still leaves Connection.Pname alone and sets the caption to "No Usb ". That branch and its comment stay as they are. With several ports where neither the remembered port nor Pname is listed, nothing is selected. Pname and the caption are left as they were, matching the present behaviour for two or more ports.

With the new code, the COM3/COM5 against COM3/COM4 case rebuilds to COM3 and COM4. Since COM5 is gone and Pname probably does not name a listed port, it ends with no selection. The COM4-plus-COM5 case rebuilds to COM3, COM4 and COM5 and reselects COM4 at index 1, with Pname and the caption reading COM4. A report of COM3 twice now gives a single item, which then counts as one port and is auto-selected. Before, the combo held two entries and made no selection.

A null from COMPORT_List would throw in the dedupe helper, just as `Count()` throws on it today, so no new failure mode is introduced. The class summary describes the combo as kept in line with the reported ports and the header comment groups the port list with user input, so I reword them to say that names are compared and the selection is kept.

A test should pin down four cases. The same names in another order must not rebuild. A swapped name with the same count must rebuild. A surviving selection must still be selected after a port is added. Duplicate names must collapse to one item. The form tests already reach private members through reflection, so the helpers can be checked against a seeded toolusbPort. Driving RefreshPorts end to end still has to be checked against how Communication enumerates ports.

@@ -1,7 +1,9 @@
 /*
  * Nested helper classes for FrmMain that carry the state each event handler or background job
- * needs, set through public fields before use. The USB port list, the label borders and the sensor
- * and limit edit fields are kept in step with user input here. The three export and load workers
+ * needs, set through public fields before use. The USB port list is kept in step with the port
+ * names the device layer reports, keeping the chosen port while it is still present, and the label
+ * borders and the sensor and limit edit fields are kept in step with user input here. The three
+ * export and load workers
  * start the form's busy indicator with ForStillworking(1) and chain their steps on a result
  * string, where each step runs only while every earlier one returned an empty string. They then
  * send the first non-empty message, or a success text, to Status before calling
@@ -26,8 +28,9 @@
     public partial class FrmMain : Form
     {
         /// <summary>
-        /// Keeps the toolusbPort combo in line with the ports Comm reports. Comm and Owner must
-        /// both be assigned before RefreshPorts is called.
+        /// Keeps the toolusbPort combo in line with the ports Comm reports. Ports are compared by
+        /// name, and a chosen port stays selected across a rebuild while it is still reported.
+        /// Comm and Owner must both be assigned before RefreshPorts is called.
         /// </summary>
         private sealed class PortListRefresher
         {
@@ -36,36 +39,99 @@
 
             public void RefreshPorts()
             {
-                // Only the counts are compared, so the list is rebuilt only when the number of
-                // ports changes. For example, 2 items against 2 reported ports returns at once,
-                // while 2 items against 3 ports rebuilds the list.
-                if (Owner.toolusbPort.Items.Count == Comm.COMPORT_List().Count())
+                // The port list is read once, so the check below and the rebuild work on the same
+                // snapshot. A name Comm reports more than once is kept only once, in the order it
+                // was first reported.
+                string[] ports = DistinctPorts(Comm.COMPORT_List());
+                // The names are compared, not only the counts, so a port swapped for another one
+                // still rebuilds the list. For example, items COM3 and COM5 against reported COM3
+                // and COM4 rebuild, while the same names in another order return at once.
+                if (SameAsItems(ports))
                     return;
 
-                // Clearing first means the rebuilt list holds exactly the ports returned by the
-                // second COMPORT_List call below.
-                Owner.toolusbPort.Items.Clear();
-                string[] ports = Comm.COMPORT_List();
-                foreach (string port in ports)
-                {
-                    Owner.toolusbPort.Items.Add(port);
-                    if (Owner.toolusbPort.Items.IndexOf(port) == -1)
-                    {
+                // The port chosen before the rebuild is remembered, because clearing the items
+                // also drops the selection.
+                string previous = Owner.toolusbPort.SelectedItem as string;
+                Owner.toolusbPort.BeginUpdate();
+                try
+                {
+                    Owner.toolusbPort.Items.Clear();
+                    foreach (string port in ports)
                         Owner.toolusbPort.Items.Add(port);
-                    }
-                }
-                // With exactly one port it is selected automatically, and its text is stored in
-                // the static Connection.Pname and shown on SelectTool_Usb. With two or more, no
-                // selection is made here.
+                }
+                finally
+                {
+                    Owner.toolusbPort.EndUpdate();
+                }
+                // With exactly one port it is selected automatically. With two or more, the port
+                // chosen before the rebuild is selected again if it is still listed, and failing
+                // that the port held in Connection.Pname. The selected text is stored in the static
+                // Connection.Pname and shown on SelectTool_Usb. If neither is listed, no selection
+                // is made and Connection.Pname and the caption stay as they were.
+                int index = -1;
                 if (Owner.toolusbPort.Items.Count == 1)
                 {
-                    Owner.toolusbPort.SelectedIndex = 0;
+                    index = 0;
+                }
+                else if (Owner.toolusbPort.Items.Count > 1)
+                {
+                    index = IndexOfPort(previous);
+                    if (index == -1)
+                        index = IndexOfPort(Connection.Pname);
+                }
+                if (index != -1)
+                {
+                    Owner.toolusbPort.SelectedIndex = index;
                     Connection.Pname = Owner.toolusbPort.Text;
                     Owner.SelectTool_Usb.Text = Connection.Pname;
                 }
                 // An empty list leaves Connection.Pname as it was and only changes the caption.
                 if (Owner.toolusbPort.Items.Count == 0)
                     Owner.SelectTool_Usb.Text = "No Usb ";
+            }
+
+            /// <summary>
+            /// Returns the reported ports with repeats removed, ignoring case, in the order each
+            /// name was first reported.
+            /// </summary>
+            private string[] DistinctPorts(string[] reported)
+            {
+                List<string> ports = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string port in reported)
+                {
+                    if (seen.Add(port))
+                        ports.Add(port);
+                }
+                return ports.ToArray();
+            }
+
+            /// <summary>
+            /// True when the combo already holds exactly these port names, in any order.
+            /// </summary>
+            private bool SameAsItems(string[] ports)
+            {
+                if (Owner.toolusbPort.Items.Count != ports.Length)
+                    return false;
+                HashSet<string> current = new HashSet<string>(
+                    Owner.toolusbPort.Items.Cast<object>().Select(item => item.ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+                return ports.All(current.Contains);
+            }
+
+            /// <summary>
+            /// Position of name in the combo, ignoring case, or -1 when name is empty or not listed.
+            /// </summary>
+            private int IndexOfPort(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return -1;
+                for (int i = 0; i < Owner.toolusbPort.Items.Count; i++)
+                {
+                    if (string.Equals(Owner.toolusbPort.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
             }
         }
 
